The PvP countdown looks the same from its first second to its last, so a player gets no cue that it is about to run out. We want the timer text to switch to a different colour for a final stretch, with the length and the colour set in the inspector. A fresh countdown must show the usual colour again. Timers that do not set this up should look as they do now.

On every tick UpdateInfo raises currTick, works out currMin and currSec from totalTime minus currTick, and, if timerText is assigned, sets its visibility and its text. Nothing there touches the colour, and the only serialized fields are timerText and timerBckg. So a scene author has no way to make the end of the countdown stand out. The tick is the right moment to decide this, because the remaining time is already computed there once a second.

I add two inspector settings, warningSeconds and warningColor, and let UpdateInfo pass the remaining seconds to a small private method that picks the colour. Because warningSeconds starts at 0 and 0 means off, existing timers keep their look, including one created through AddComponent, as the example map scene does. I prefer this to a fixed threshold in code, since the total time varies with totalTime and a sensible final stretch depends on it. The remaining time goes into a local, so the minutes, the seconds and the threshold all rest on one value.

The delicate part is restoring the colour. I do not want a third setting for the normal colour, because the Text component already carries one and the two could drift apart. Instead I remember timerText.color at the moment the warning begins and put it back on the first tick outside the stretch. A flag limits the work to those two transitions, so the warning colour is never saved as the normal one, and anything else that tints the text outside the warning is left alone.

Take a totalTime of 300 and warningSeconds of 10. When a tick brings currTick to 289, the text reads 0:11 in its own colour both today and afterwards. At 290 it reads 0:10; today the colour does not change, and with the new lines it turns to warningColor and stays so down to 0:00. If the countdown then starts again from zero, the first tick gives 299 seconds remaining, the text reads 4:59 and the saved colour returns. Until that first tick the label can still carry the old tint, but its text is only rewritten on the tick as well, so the two change together. If totalTime is shorter than the stretch, the warning simply holds throughout.

GetCurrMin and GetCurrSec must return what they do now, because MinigamesViewController uses them to decide whether cataball is interactable; dividing the local gives the same values. A test should pin down four things: the colour is untouched with warningSeconds at 0, it changes at exactly 10 seconds and not at 11 in the example above, it returns to the original after a restart, and a second pass through the stretch still restores that original rather than the warning colour. A missing timerText needs no extra care, since the new call sits inside the existing null check.

@@ -12,6 +12,13 @@
 {
 	[SerializeField] Text timerText;
 	[SerializeField] GameObject timerBckg;
+	// The text takes warningColor for the last warningSeconds of the countdown; 0 turns this off.
+	[SerializeField] int warningSeconds = 0;
+	[SerializeField] Color warningColor = Color.red;
+	
+	bool isWarning;
+	// The colour timerText had when the warning began.
+	Color normalColor;
 	
 	long currMin;
 	long currSec;
@@ -95,13 +102,33 @@
 		currTick++;
 		// Remaining time is totalTime minus ticks; e.g. 300 total and 125 ticks give 2:55, with
 		// seconds padded to two digits.
-		currMin = (totalTime-currTick)/60;
-		currSec = (totalTime-currTick)%60;
+		long remaining = totalTime-currTick;
+		currMin = remaining/60;
+		currSec = remaining%60;
 		if(timerText!=null)
 		{
 			timerText.gameObject.SetActive(!PvPController.GetInstance().NonEmpty());
 			timerText.text = currMin.ToString() + ":" + (currSec<10 ? "0"+currSec.ToString() : currSec.ToString());
+			UpdateWarning(remaining);
 		}
+	}
+	
+	// Changes the text colour only when the countdown enters or leaves its final stretch; it
+	// leaves it on the first tick of a new countdown.
+	void UpdateWarning(long remaining)
+	{
+		bool shouldWarn = warningSeconds > 0 && remaining <= warningSeconds;
+		if(shouldWarn == isWarning)
+			return;
+		
+		if(shouldWarn)
+		{
+			normalColor = timerText.color;
+			timerText.color = warningColor;
+		}
+		else
+			timerText.color = normalColor;
+		isWarning = shouldWarn;
 	}
 	
 	public override bool IsExpiredWhenOffline()
